Switching currency types on or off works only one type at a time, and each change sends the whole switch table to the counter again. Someone who wants to change a group of types pays for a full send per type and can be left with only part of the group applied. Allow a mixed set of on and off changes in one request with one send, refused as a whole if any type is out of range. Existing single-type calls stay as they are.

The file's header comment says what turnOn and turnOff do: each edits the shared switch table and sends it back whole with 0x1042. The private turnSwitch behind them builds a command of length 266 around all 256 bytes, however little has changed. The unit of transfer is therefore the complete table, while the unit a caller can ask for is a single type. USBInterface.cs passes just one nType to turnOn or turnOff, so a caller with a group of changes has to loop.

Take type 3 to be switched on and type 7 to be switched off. Today that means turnOn(3) followed by turnOff(7), which is two sends of the full table, and the first one carries a state nobody asked for, with 3 already on and 7 not yet off. If the second call fails, the counter probably stays in that state. With the new method, a dictionary holding 3 as true and 7 as false sets entry 3 to 0x01 and entry 7 to 0x00, then calls turnSwitch once. The device only ever receives the finished combination.

I take a dictionary from type index to wanted state because it allows on and off in the same request and cannot hold the same index twice with conflicting values. List versions of turnOn and turnOff would still need two sends for a mixed change. Accepting a complete replacement table would suit the protocol, but the caller would have to build all 256 bytes to alter a few, and could easily overwrite entries it never meant to touch. Reusing turnSwitch keeps the command and its length exactly as they are.

The range check runs over every key before anything is written. With 3 and 300 both requested as on, 300 is not below 256, so the method returns false, entry 3 keeps its old value and nothing is sent. Checking inside the writing loop would be shorter, but it could leave the static table half changed, and the next successful send would carry that to the counter. If the table has not been fetched yet, the result is false, as the header already states for the two existing methods. An empty dictionary simply sends the current table again, which is harmless and needs no special case. When turnSwitch returns false the changes remain in the table, and I say so in a comment because a caller may need to fetch the table again.

The header comment has to mention the new method, since it lists who edits the table and who returns false before it is filled. The interface class probably wants a matching wrapper later, but that is separate. A test should pin down one write for a mixed set, the exact bytes at the changed indexes with all others untouched, false with no write and no altered entry when any index is -1 or 256, and false before the table is loaded.

@@ -2,9 +2,9 @@
  * Reads and changes the counter's per-type currency tables over the shared device link.
  * getCurrencyTypeList asks for all 256 list entries one index at a time with command 0x1040, and
  * getCurrencyTypeSwitch fetches the 256-byte on/off table with 0x1041. turnOn and turnOff edit
- * that table and send it back whole with 0x1042. Both tables are static, so every instance shares
- * them, and turnOn and turnOff return false until getCurrencyTypeSwitch has filled the switch
- * table.
+ * that table and send it back whole with 0x1042; turnTypes does the same for several types with
+ * one send. Both tables are static, so every instance shares them, and turnOn, turnOff and
+ * turnTypes return false until getCurrencyTypeSwitch has filled the switch table.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +215,35 @@
             return turnSwitch();
         }
 
+        /// <summary>
+        /// Applies several on/off changes, keyed by type index with true for on, and sends the
+        /// table once. If any index is out of range, nothing is changed or sent.
+        /// </summary>
+        public bool turnTypes(IDictionary<int, bool> changes)
+        {
+            if (currencyTypeSwitch == null)
+            {
+                return false;
+            }
+
+            // Every index is checked before the first write, so a bad one leaves the shared
+            // table as it was.
+            foreach (int nType in changes.Keys)
+            {
+                if (nType < 0 || nType >= currencyTypeSwitch.Length)
+                {
+                    return false;
+                }
+            }
+
+            // The changes stay in the shared table even if turnSwitch returns false.
+            foreach (KeyValuePair<int, bool> change in changes)
+            {
+                currencyTypeSwitch[change.Key] = (byte)(change.Value ? 0x01 : 0x00);
+            }
+            return turnSwitch();
+        }
+
         //发送开关
         private bool turnSwitch()
         {
